When a sort key is compared with something that is not the same kind of key, it throws an ArgumentException that says nothing about what was compared. When two values of one node type cannot be compared directly, they are silently compared as text, which can give an odd order with no trace of why.

Make these failures name the types involved, and leave a trace in debug builds when text comparison is used, without flooding the output during a sort. Order, equality results and exception type must stay the same, and no stored values should appear in the output.

Both CompareTo and Equals cast their argument with `as` to the same closed generic type and, if the result is null, throw an ArgumentException built with no arguments. The reader of such an exception gets only the framework's default text. It does not say whether the argument was null, a plain string, or a GenSortingValue closed over another folder type, and those three point to quite different mistakes in the calling code.

The second quiet spot is the else branch in CompareTo, which compares the two values through ToString. That result is legitimate, but it can disagree with the typed comparison used elsewhere in the same sort. Take the integers 9 and 10 and the string "5" under one node type. By value 9 comes before 10, by text 10 comes before "5", and by text "5" comes before 9. That is a cycle, so the final order depends on how the sort happens to visit the items. Nothing today hints that the text branch was taken.

For the exceptions I want one private method that builds the ArgumentException, used by both throw sites, so the wording cannot drift apart. It names the key's own type, its node type, the type of the value it holds, and the type of the argument or the word null. I use Type.ToString through String.Format because for a closed generic it prints the type argument in brackets, and that is exactly what tells two keys with different FolderNodeType apart. The parameter name is passed too, so ParamName becomes "obj" where it was null. The exception type stays ArgumentException, so existing catch blocks keep working.

For the text branch I considered throwing or changing the comparison, but either would alter what users see in a sorted list, and the need is only to know that it happens. A plain Debug.WriteLine in the branch would be simple, yet a sort makes many comparisons and would print the same sentence each time. So the report remembers the messages it has already written and prints each one once. The method carries Conditional("DEBUG"), so in a build without that symbol the call disappears and the comparison costs what it costs now.

The memory of reported messages is a static dictionary guarded by a lock, since sorts may probably run on more than one thread. Because the class is generic, each FolderNodeType gets its own dictionary, which is harmless. The key is the whole message, so the pair integer against string and the pair string against integer count as two messages. I accept that: the number of lines is still bounded by the combinations of types, not by the number of items. A Dictionary is enough here and asks for no library beyond the core one.

Only type names go into either text, never the values. Sort keys can hold names or dates taken from a user's storage, and a diagnostic line is no place for them. The types are also what explains the behaviour, because the choice between the typed and the text comparison rests on them.

Two examples show the difference. Calling CompareTo("abc") on a key that holds a DateTime throws today with the default message; afterwards it throws the same exception type with a message ending "holding System.DateTime, cannot be compared with System.String." before the framework's parameter note. CompareTo(null) likewise ends with "cannot be compared with null." Comparing a key for the integer 10 with a key for the string "5" of the same node type gives a negative number both before and after, and a debug build now also writes "comparing System.Int32 with System.String by text" once, prefixed by the node type.

A test should pin that both CompareTo and Equals throw ArgumentException for a string argument, with ParamName "obj" and the argument's type in the message, and that CompareTo(null) mentions null. It should also check that the 10 against "5" result keeps its sign. With a trace listener attached in a debug build, repeating that comparison should yield a single line. I would leave the exact sentences out of the assertions, so the wording can still be improved.

@@ -6,6 +6,8 @@
  * as an empty string.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LanneTra.NodesLogic;
 
 namespace LanneTra.Nodes.Storage
@@ -44,7 +46,7 @@
 			GenSortingValue<FolderNodeType> sv = obj as GenSortingValue<FolderNodeType>;
 			if (sv == null)
 			{
-				throw new ArgumentException();
+				throw CreateMismatchException(obj);
 			}
 
 			if (nodeType == sv.NodeType)
@@ -61,6 +63,9 @@
 				}
 				else
 				{
+					// The runtime types differ or the value is not comparable. Mixing this with
+					// comparison by value can give an inconsistent order, so leave a trace.
+					ReportTextComparison(sv.value);
 					return value.ToString().CompareTo(sv.value.ToString());
 				}
 			}
@@ -98,7 +103,7 @@
 			GenSortingValue<FolderNodeType> sv = obj as GenSortingValue<FolderNodeType>;
 			if (sv == null)
 			{
-				throw new ArgumentException();
+				throw CreateMismatchException(obj);
 			}
 
 			if ((value is DateTime) && (sv.value is DateTime))
@@ -121,6 +126,35 @@
 			if (value is LanneTra.NativeWrappers.DateTimeCaster)
 				return ((LanneTra.NativeWrappers.DateTimeCaster)value).Value.Date.GetHashCode();
 			return value.GetHashCode();
+		}
+
+		// Names the types only; the values may be user data and stay out of the message.
+		private ArgumentException CreateMismatchException(object obj)
+		{
+			string other = (obj == null) ? "null" : obj.GetType().ToString();
+			string message = String.Format(
+				"{0} for node type {1}, holding {2}, cannot be compared with {3}.",
+				GetType(), nodeType, value.GetType(), other);
+			return new ArgumentException(message, "obj");
+		}
+
+		// Messages already written, so that a sort does not repeat them for every comparison.
+		private static readonly Dictionary<string, bool> reportedTextComparisons = new Dictionary<string, bool>();
+
+		[Conditional("DEBUG")]
+		private void ReportTextComparison(object otherValue)
+		{
+			string message = String.Format("Node type {0}: comparing {1} with {2} by text.",
+				nodeType, value.GetType(), otherValue.GetType());
+			lock (reportedTextComparisons)
+			{
+				if (reportedTextComparisons.ContainsKey(message))
+				{
+					return;
+				}
+				reportedTextComparisons.Add(message, true);
+			}
+			Debug.WriteLine(message);
 		}
 
 		public override String ToString()
